A legend bound to one data field always takes its label from that field. Two legends on the same field with different aggregates, say the sum and the average of Sales, therefore carry the same label, and the reader cannot tell them apart. Let whoever creates such a legend definition supply a label for it. Without one, the field's label is used as today. Definitions with different supplied labels must not count as equal, while supplying the field's own label must be the same as supplying none. Existing ways of creating these definitions must keep working unchanged.

The constructor hands fieldDefinition._label straight to the base class, and there is no other source for the label. The aggregate arrives as a separate argument and is stored, but it has no influence on the text. So a definition for the sum of Sales and one for the average of Sales differ in _aggregate() and are labelled identically. The only way round that today is to change the label of the field itself, which is the wrong object to touch, since the field is probably shared with axes, tooltips and other legends.

What is missing is a label that belongs to the legend definition. I want it as an input at construction, because the base class takes the label as a constructor argument and everything this class stores is readonly. A setter added afterwards would have to reach into the base and would make the definition mutable, which goes against how the class is built.

I considered deriving the label from the aggregate automatically, something like a prefix naming the function. That would change the text of every existing legend, and it would bring wording and translation into a class that has neither. Letting the creator pass the text leaves today's output alone and covers more cases, such as a shorter name for a narrow legend.

For the shape of the API I prefer a second constructor with a trailing label argument to an optional parameter on the existing one. The class has subclasses, _ItemizedSingleDataFieldLegendEncodingDefinition and _NumbericBaseLegendEncodingDefinition among them, and the seven-argument signature they probably chain to should stay exactly as it is, also for code that is already built against it. The old constructor simply forwards with a null label, so there is still one body that does the work.

Null means that no label was supplied, and the base then gets the field's label through a null-coalescing expression. Any other string is passed on as given. I do not trim or reinterpret blank text: a creator who passes it has made a choice, and guessing otherwise would take that choice away. The format argument is still computed from the field alone, because a different caption says nothing about how the values are to be written.

Equality needs attention too. Its comment currently says that the label does not take part, which is harmless while the label is only a consequence of the field. Once a label can be supplied, two definitions on the same field, aggregate and sort could carry different texts and still be reported equal. Code that merges or reuses legends on the strength of equalsWith, which I assume exists but would still want to check, could then silently drop one of the two labels. So the supplied label has to be compared.

Comparing the final texts looks tempting, but it is risky. Whether two field definitions with different labels can be equal is decided by the field's own equalsWith, and today that answer is the one that counts. If I compared the resolved labels, a pair with no supplied label might become unequal where it is equal now. Comparing only the supplied labels avoids this: for definitions made the old way both sides are null, the check passes, and the result is decided by the same comparisons as before.

That leaves one awkward case, a supplied label that happens to match the field's own. It reads exactly like a definition without one, so treating the two as different would be surprising. I settle it when the object is built: if the label equals fieldDefinition._label, the stored value is null. Doing it there rather than inside equalsWith keeps the comparison a plain string inequality, which is symmetric and handles null on either side. The assignment sits after the null check on the field, so reading the field's label at that point is safe.

Take a field labelled "Sales" with the aggregate Sum. Under the present lines the base always receives "Sales". Under the new ones the old constructor still gives "Sales", while passing "Total sales" gives the base "Total sales" and _customLabel() returns that text. Comparing that definition with an otherwise identical unlabelled one yields false, because "Total sales" is not null. If "Sales" is passed instead, the base receives "Sales", _customLabel() returns null, and the two compare as equal, provided their sort and field definitions match.

I expose the stored label through an accessor in the same method style as _aggregate() and _fieldDefinition(). Its documentation has to say that null covers both the absent and the redundant label, otherwise someone will read null as an error. Consumers such as the value legend initializers, which read _fieldDefinition() and _aggregate(), see nothing different from those members. The file's opening comment and the summary on equalsWith both describe the label handling, so both have to be brought into line.

Tests should pin down that the seven-argument constructor still yields the field's label and a null _customLabel(), and that a supplied label reaches the base. For equality, they should cover two different labels, the same label twice, a label against none in both directions, and the field's own label against none. One more check is worth having: two definitions with the same supplied label but different aggregates must remain unequal, since the label is an additional condition and never a substitute for the others.

@@ -1,9 +1,10 @@
 /*
- * A legend definition tied to one field definition and one aggregate. The base receives the
- * field's label and a format chosen by _DataFieldUtil: the explicit format, "auto" for number
- * fields, or null. The field and aggregate are exposed through paired accessors and a
- * single-element list. Equality compares the aggregate, then the sort definitions (both null, or
- * equal), then the field definitions.
+ * A legend definition tied to one field definition and one aggregate. The base receives a label,
+ * which is the one supplied for this legend or else the field's own, and a format chosen by
+ * _DataFieldUtil: the explicit format, "auto" for number fields, or null. The field and aggregate
+ * are exposed through paired accessors and a single-element list. Equality compares the aggregate,
+ * then the custom labels, then the sort definitions (both null, or equal), then the field
+ * definitions.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,9 +16,25 @@
         private readonly IDataFieldDefinition _fieldDefinition_0;
         private readonly Aggregate _aggregate_0;
 
+        // Null when the legend simply shows the label of its field.
+        private readonly string _customLabel_0;
+
         public _SingleDataFieldLegendEncodingDefinition(IPlotDefinition plotDefinition,
             LegendType legendType, string legendVisualType, IDataFieldDefinition fieldDefinition, Aggregate aggregate, ISortDefinition sortDefinition,
-            ILegendDataModelBuilder legendDataModelBuilder) : base(plotDefinition, legendType, legendVisualType, fieldDefinition._label, sortDefinition, legendDataModelBuilder, _DataFieldUtil.instance._getDataFieldVisualFormat(fieldDefinition))
+            ILegendDataModelBuilder legendDataModelBuilder) : this(plotDefinition, legendType, legendVisualType, fieldDefinition, aggregate, sortDefinition, legendDataModelBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition with a label of its own, so that legends on the same field but with
+        /// different aggregates can be told apart.
+        /// </summary>
+        /// <param name="label">
+        /// The label of this legend, used as given; null takes the label of the field.
+        /// </param>
+        public _SingleDataFieldLegendEncodingDefinition(IPlotDefinition plotDefinition,
+            LegendType legendType, string legendVisualType, IDataFieldDefinition fieldDefinition, Aggregate aggregate, ISortDefinition sortDefinition,
+            ILegendDataModelBuilder legendDataModelBuilder, string label) : base(plotDefinition, legendType, legendVisualType, label ?? fieldDefinition._label, sortDefinition, legendDataModelBuilder, _DataFieldUtil.instance._getDataFieldVisualFormat(fieldDefinition))
         {
             if (fieldDefinition is null)
             {
@@ -26,6 +43,10 @@
 
             _aggregate_0 = aggregate;
             _fieldDefinition_0 = fieldDefinition;
+
+            // A label that repeats the field's own is the same as none, so that both ways of
+            // writing the definition compare as equal.
+            _customLabel_0 = label == fieldDefinition._label ? null : label;
         }
 
         public Aggregate _aggregate()
@@ -47,14 +68,24 @@
             return new List<IDataFieldDefinition>() { _fieldDefinition_0 };
         }
 
+        /// <summary>
+        /// The label supplied for this legend. Null when none was supplied, or when the supplied one
+        /// is the same as the label of the field.
+        /// </summary>
+        public string _customLabel()
+        {
+            return _customLabel_0;
+        }
+
         public Aggregate _getAggregate()
         {
             return _aggregate_0;
         }
 
         /// <summary>
-        /// Only the aggregate, sort and field definitions are compared; legend type, visual type,
-        /// label and data model builder do not take part.
+        /// Only the aggregate, custom label, sort and field definitions are compared; legend type,
+        /// visual type and data model builder do not take part. A label taken from the field is not
+        /// compared here, it is left to the comparison of the field definitions.
         /// </summary>
         public override bool equalsWith(ILegendDefinition definition)
         {
@@ -71,6 +102,13 @@
             }
 
             if (_aggregate() != fieldDef._aggregate())
+            {
+                return false;
+            }
+
+            // Example: "Total sales" against no custom label ends here as unequal, because the two
+            // legends would show different texts.
+            if (_customLabel() != fieldDef._customLabel())
             {
                 return false;
             }
